Re-indexing the Oracle schema stops at the first index that cannot be rebuilt, so the remaining indexes and tables are silently left out. An index that Oracle never allows to be rebuilt directly, such as the one behind a BLOB column, is enough to cause this. The run should attempt every index that can be rebuilt and say which ones failed, so one bad index no longer cancels the maintenance.

funcDatabaseReIndexAsync asks user_indexes for every index of a table and issues ALTER INDEX ... REBUILD for each one. The only catch sits outside both loops, so the first exception leaves them for good. The result then carries that one exception, with nothing from this method saying which index caused it or that others were never tried.

Two kinds of failure matter. Some are permanent: user_indexes also lists the internal index of a LOB column (index_type LOB) and the primary key index of an index-organized table (IOT - TOP), and Oracle refuses a direct rebuild of either. Others depend on the moment or the index: a table with uncommitted rows makes the rebuild fail as busy, and a partitioned index cannot be rebuilt as a whole. The permanent ones belong in the query, because reporting them would put the same useless error in every run. The rest need a catch around each single rebuild, since they cannot all be predicted from the dictionary.

Take a table whose lookup returns IX_A, then a LOB index, then IX_B. Today IX_A is rebuilt, the LOB index throws, and IX_B and all later tables are skipped. With the filter the lookup gives IX_A and IX_B, both are rebuilt, and no message is added. If the table instead has IX_A, IX_B and IX_C and IX_B is busy, today IX_C is never reached; afterwards IX_A and IX_C are rebuilt and the result holds one error naming IX_B and its table.

I keep the outer catch for failures that are not about one index, such as listing the tables or looking up a table's indexes. That also limits the damage when the connection is lost for good: the remaining indexes of the current table each fail, then the next table's lookup throws and ends the run, instead of every index in the schema being tried. The comment in that catch has to change, because a failed rebuild no longer arrives there. Per-index errors go through AddMessage with a clsMessage of type E and code 9999 rather than AddException, because the text must carry the index and table names; the original exception still travels with it. The signature stays as it is, so callers need no change, but they can now receive several messages from one run. A caller that shows only the first message probably still works, though that is worth checking.

A test should use a table with a BLOB column and an ordinary index, and expect the ordinary index to be rebuilt with no message. A second should make one rebuild fail between two good ones, and expect both good ones to be rebuilt and exactly one message naming the failed index. A third should make the index lookup itself fail and confirm that the exception is still returned, not thrown.

@@ -589,6 +589,11 @@
             return varReturn;
         }
 
+        /// <summary>
+        /// Rebuilds the indexes of the given tables, or of every table of the current user. An
+        /// index that fails does not stop the run: each failure is returned as its own message,
+        /// naming the index and its table.
+        /// </summary>
         public async Task<clsReturn> funcDatabaseReIndexAsync(List<clsAbsEngineer.clsZalnolixTableItemModel> pTableList = null)
         {
             var varclsReturnFunc = new clsReturn();
@@ -609,7 +614,10 @@
                     // The '@TableName' marker is turned into ':TableName' by funcQueryAsync. The
                     // Oracle dictionary stores unquoted names in uppercase, so the name must match
                     // that case.
+                    // LOB indexes and the primary key index of an index-organized table are left
+                    // out, because Oracle never accepts a direct REBUILD of them.
                     var varSqlString = "SELECT index_name as IndexName FROM user_indexes  WHERE table_name = @TableName";
+                    varSqlString += " AND index_type NOT IN ('LOB', 'IOT - TOP')";
                     var varParamList = new Dictionary<string, object> { { "TableName", varItem.TableName } };
 
                     var varIdxList = await funcQueryAsync<clsZalnolixIndexItemModel>(varSqlString, varParamList);
@@ -618,14 +626,27 @@
                         // Quotes the index name and doubles any embedded quote, so names with
                         // mixed case or special characters are rebuilt exactly as stored.
                         varSqlString = "ALTER INDEX \"" + intItemIdx.IndexName.Replace("\"", "\"\"") + "\" REBUILD";
-                        await funcExecuteNonQueryAsync(varSqlString);
+
+                        try
+                        {
+                            await funcExecuteNonQueryAsync(varSqlString);
+                        }
+                        catch (Exception varErro)
+                        {
+                            // Reports this index and goes on with the next one.
+                            var varMessage = "Erro ao reconstruir o índice " + intItemIdx.IndexName + " da tabela " + varItem.TableName + " no Oracle." + System.Environment.NewLine;
+                            varMessage += "Mensagem: " + clsFunction.funcGetExceptionMessage("", varErro);
+
+                            varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMessage, varErro));
+                        }
                     }
                 }
             }
             catch (Exception varErro)
             {
-                // The first exception ends the whole loop. Indexes rebuilt before it stay rebuilt,
-                // and the exception is returned instead of thrown.
+                // Only failures outside a single rebuild arrive here, such as listing the tables
+                // or looking up the indexes of one. They end the run. Indexes rebuilt before stay
+                // rebuilt, and the exception is returned instead of thrown.
                 varclsReturnFunc.AddException(varErro);
             }
 
